The deployment grid test checks the trip from index to position and back for only one cell, both straight and turned. A mistake at the first or last row or column would go unnoticed. Have the test cover every cell in both orientations, and name the failing cell.

For the turned grid, the test asks for the position of index 5, expects (14, 0, 18), and looks that same point up again. That pins the direction of the turn, but it is one cell out of the whole block. A lookup that goes wrong only in the first column, or where one column ends and the next index begins, still passes. The point is also exactly the cell position, so nothing shows that a point a little way into a turned cell belongs to that cell.

I want a loop over GetGridCount that takes each cell's position, moves a little into the cell, and expects the same index back. Writing out twelve expected positions per grid would repeat the layout arithmetic in the test, and the fixed check on cell 5 already ties the turned layout to real coordinates. That check has to stay: a round trip alone would accept two errors that cancel each other. The loop goes into a helper beside Near, because both grids need it and differ only in the offset.

The offset needs care. On the straight grid half a metre along x and z is inside the cell. On the turned grid the expected position shows local (2, 0, 4) becoming (4, 0, -2), so local (0.5, 0, 0.5) becomes (0.5, 0, -0.5). Using an inner point also keeps small rotation errors from deciding the result at a cell edge. An empty turned grid would make the loop pass without checking anything, so its count is pinned to 12 first.

Today index 5 on the turned grid is looked up at (14, 18) and must give 5. With the loop it is also looked up at (14.5, 17.5) and must give 5. Index 3, the start of the second column, has no turned lookup now; it should sit at (10, 0, 18), be looked up at (10.5, 17.5), and give 3. A plain Assert.Equal inside a loop would show the two indices but not the point that was looked up, so the message carries the index, the point and the index found.

@@ -37,6 +37,18 @@
             Engine.Reset();
         }
 
+        // Looks every cell up again from a point inside it, which lies at the given world offset
+        // from the cell position, and expects the index the position came from.
+        private static void EveryCellFindsItself(Grid grid, Vector3 inside)
+        {
+            for (int i = 0; i < grid.GetGridCount(); i++)
+            {
+                Vector3 point = grid.GetGridPos(i) + inside;
+                int found = grid.FindGridItemIndex(point.x, point.z);
+                Assert.True(found == i, "cell " + i + " looked up at " + point + " gave " + found);
+            }
+        }
+
         private static void Near(Vector3 expected, Vector3 actual)
         {
             // Compares within a millimetre rather than exactly, since positions come out of float
@@ -65,6 +77,13 @@
             Near(new Vector3(14, 0, 18), turned.GetGridPos(5));
             // The reverse lookup undoes the turn, so the turned position still finds index 5.
             Assert.Equal(5, turned.FindGridItemIndex(14f, 18f));
+
+            // The same round trip for all cells, first and last rows and columns included. The
+            // point is half a metre into the cell along both grid axes; the quarter turn takes
+            // that offset from (0.5, 0, 0.5) to (0.5, 0, -0.5).
+            Assert.Equal(12, turned.GetGridCount());
+            EveryCellFindsItself(grid, new Vector3(0.5f, 0f, 0.5f));
+            EveryCellFindsItself(turned, new Vector3(0.5f, 0f, -0.5f));
 
             Assert.True(grid.IsNeighborGrid(4, 8));     // (1,1) and (2,2)
             Assert.False(grid.IsNeighborGrid(4, 10));   // (1,1) and (3,1)
